Searching groups by scope does not agree with the scope we report for them. A group whose groupType carries none of the three scope bits is shown as DomainLocal, yet a search for DomainLocal misses it and a search for "not DomainLocal" returns it. A value with more than one scope bit is shown as one scope but found under several. Searching for a scope should return exactly the groups that read as that scope, and the negated search exactly the others. The scope reported on reading and the bits changed on writing must stay as they are.

Reading and searching answer the same question, which scope a groupType value has, by two different rules. ConvertFromDirectoryValue is an ordered decision: it tests the domain-local bit first, then the global bit, then the universal bit, and returns DomainLocal when none of them is set. CreateSearchLdapFilter knows nothing of that order or of the fallback. It converts the requested scope to its one flag, builds a bitwise-AND match on it, and negates the match for Ne. For a value with exactly one scope bit the two rules coincide. For anything else they drift apart.

The simplest input that shows it is a directory value of 0. All three tests fail on reading, so the result is DomainLocal. A search for Eq DomainLocal asks for the domain-local bit, which is not there, so the group is not found. The Ne search negates that same match, so the group is found. Someone who filters for groups that are not DomainLocal then gets an object whose scope prints as DomainLocal. A value holding only the security bit behaves the same way, and so, I expect, do application groups, which carry type bits of their own instead of a scope.

The second input is a value with both the domain-local and the global bit. Reading stops at the first test and says DomainLocal. Eq DomainLocal finds it, correctly, but Eq Global finds it too, because that filter looks only at the global bit, and Ne Global leaves it out. A directory server probably refuses to store such a combination, so this case is rarer, but it comes from the same cause: the search does not know that an earlier bit wins.

One way out would be to change reading, so that a value without scope bits no longer pretends to be DomainLocal. I don't want that. The method returns a plain ADGroupScope, so there is no natural way to say "no scope" without throwing, and any script that prints or compares the property today would see something different. The reported scope is what users see first, so I take it as the definition and bring the search into line with it.

A narrower fix would special-case DomainLocal in the search and leave the other two scopes on their single-bit match. That repairs the zero value but leaves the combined one inconsistent, and it spells out the fallback a second time with nothing tying it to the reader. I prefer to put the order in one array, ScopePrecedence, and the fallback in one constant, DefaultScope, and have both directions consult them. If the order ever changes, reading and searching then move together.

With the array in place, reading becomes a loop: for each scope in precedence order, take its flag from ConvertToAdsGroupType, return the scope if the flag is set, and return DefaultScope after the loop. The order is DomainLocal, Global, Universal, and the default is DomainLocal, so every integer gives the same answer as the present chain of tests.

The search filter follows from the same description. A value reads as a given scope when that scope's bit is set and every bit earlier in the order is unset; the default scope also takes the values where all the bits are unset. So Eq DomainLocal becomes the domain-local match or a conjunction of three negated matches, Eq Global becomes the global match together with the negated domain-local match, and Eq Universal adds the negated matches for both earlier bits. Ne goes on wrapping the whole Eq filter in FilterBuilder.CreateNegation, which makes the two operators complements of each other as they should be.

Taking the inputs again under the new rules: for 0, the DomainLocal filter fails on its first branch but satisfies all three negations in the second, so Eq finds the group and Ne does not. For the value with the domain-local and global bits, Eq DomainLocal matches on the first branch, Eq Global fails because the domain-local bit is set, and Ne Global now includes it. An ordinary global group still matches Eq Global, since its domain-local bit is clear, and still fails Eq DomainLocal, since neither branch holds.

The new filters need an AND and an OR, and I write those as plain LDAP text around what FilterBuilder returns. That relies on CreateBitAndMatch and CreateNegation each returning a complete, parenthesised filter. It is probably so, because the present method returns either one directly as its result, but it has to be checked before this goes in, as a missing pair of parentheses would give the server a malformed filter.

An object with no groupType at all deserves a thought. A server may treat a negated match on a missing attribute as true, in which case the second branch of the DomainLocal filter would accept such an object. The attribute is mandatory on groups in Active Directory, and the surrounding query is probably limited to groups already, so I don't add a presence test. The filters are somewhat longer than before, which I accept in return for correct results.

Writing should also take its bits from the shared array. GetDirectoryValueModification spells out the three flags as a constant mask; combining the flags of every scope in ScopePrecedence gives the same mask, and the chosen flag is converted as now. A scope outside the three members must go on being rejected by ConvertToAdsGroupType in the search path, so the new filter code converts the requested scope before anything else. ADGroupTypeDescriptor creates the processor with no arguments, and the constructor stays that way.

A test should tie the directions together rather than compare filter strings only. For each combination of the three scope bits, with and without the security bit, it should evaluate the Eq filter for every scope and assert that exactly one matches, namely the scope that reading returns, and that Ne gives the opposite each time. Next to that I would pin the write mask as the three scope bits and nothing else, and an undefined scope raising ArgumentOutOfRangeException when a filter is built.

@@ -1,7 +1,8 @@
 /*
  * Maps the scope bits of the groupType attribute to and from ADGroupScope. Reading tests the
  * domain-local, global and universal bits in that order and falls back to DomainLocal. Searching
- * builds a bitwise-AND match on the single scope bit, negated for Ne. Writing hands a mask of all
+ * builds a filter for exactly those values that read as the requested scope, negated for Ne.
+ * Both directions follow the order in ScopePrecedence. Writing hands a mask of all
  * three scope bits plus the chosen bit to a mask modification, so the other bits in groupType sit
  * outside the mask.
  */
@@ -17,6 +18,13 @@
 {
     internal class GroupScopePropertyValueProcessor : FlagsPropertyValueProcessor<ADGroupScope>
     {
+        // A groupType value reads as the first of these scopes whose bit is set, and as
+        // DefaultScope if none is. Searching relies on the same order.
+        private static readonly ADGroupScope[] ScopePrecedence =
+            { ADGroupScope.DomainLocal, ADGroupScope.Global, ADGroupScope.Universal };
+
+        private const ADGroupScope DefaultScope = ADGroupScope.DomainLocal;
+
         public GroupScopePropertyValueProcessor()
             : base("groupType")
         {
@@ -53,19 +61,15 @@
             // groupType do not affect the result. A value with none of the three scope bits still
             // reads as DomainLocal.
             ADS_GROUP_TYPE_ENUM groupType = (ADS_GROUP_TYPE_ENUM)directoryValue;
-            if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) == ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP)
+            foreach (ADGroupScope scope in ScopePrecedence)
             {
-                return ADGroupScope.DomainLocal;
+                ADS_GROUP_TYPE_ENUM scopeFlag = ConvertToAdsGroupType(scope);
+                if ((groupType & scopeFlag) == scopeFlag)
+                {
+                    return scope;
+                }
             }
-            if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) == ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP)
-            {
-                return ADGroupScope.Global;
-            }
-            if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) == ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP)
-            {
-                return ADGroupScope.Universal;
-            }
-            return ADGroupScope.DomainLocal;
+            return DefaultScope;
         }
 
         protected override string CreateSearchLdapFilter(
@@ -74,11 +78,9 @@
             ADGroupScope propertyValue,
             AdsConnection connection)
         {
-            ADS_GROUP_TYPE_ENUM groupType = ConvertToAdsGroupType(propertyValue);
-            // The match is on one scope bit only, so Eq Global finds every group whose groupType
-            // has the global bit set, whatever its other bits. Ne wraps the same filter in a
-            // negation.
-            string ldapFilter = FilterBuilder.CreateBitAndMatch(directoryAttribute, (int)groupType);
+            // Eq finds exactly the groups that ConvertFromDirectoryValue reads as the requested
+            // scope. Ne wraps the same filter in a negation and so finds all the others.
+            string ldapFilter = CreateScopeLdapFilter(directoryAttribute, propertyValue);
             if (filterOperator == SearchFilterOperator.Ne)
             {
                 ldapFilter = FilterBuilder.CreateNegation(ldapFilter);
@@ -88,11 +90,50 @@
 
         protected override MaskDirectoryValueModification GetDirectoryValueModification(ADGroupScope propertyValue)
         {
-            const ADS_GROUP_TYPE_ENUM directoryAttributeScopeMask
-                = ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+            ADS_GROUP_TYPE_ENUM directoryAttributeScopeMask = 0;
+            foreach (ADGroupScope scope in ScopePrecedence)
+            {
+                directoryAttributeScopeMask |= ConvertToAdsGroupType(scope);
+            }
             ADS_GROUP_TYPE_ENUM groupTypeFlag = ConvertToAdsGroupType(propertyValue);
 
             return new MaskDirectoryValueModification((int)directoryAttributeScopeMask, (int)groupTypeFlag);
+        }
+
+        // A value reads as a scope when the bit of that scope is set and no bit earlier in
+        // ScopePrecedence is. The default scope also takes the values with no scope bit at all.
+        private static string CreateScopeLdapFilter(string directoryAttribute, ADGroupScope groupScope)
+        {
+            string ldapFilter = CreateScopeBitMatch(directoryAttribute, groupScope);
+
+            int precedence = Array.IndexOf(ScopePrecedence, groupScope);
+            if (precedence > 0)
+            {
+                ldapFilter = "(&" + ldapFilter + CreateUnsetBitFilters(directoryAttribute, precedence) + ")";
+            }
+            if (groupScope == DefaultScope)
+            {
+                string noScopeFilter = "(&" + CreateUnsetBitFilters(directoryAttribute, ScopePrecedence.Length) + ")";
+                ldapFilter = "(|" + ldapFilter + noScopeFilter + ")";
+            }
+            return ldapFilter;
+        }
+
+        // Returns one negated bit match for each of the first scopeCount scopes, side by side, for
+        // the caller to enclose in a conjunction.
+        private static string CreateUnsetBitFilters(string directoryAttribute, int scopeCount)
+        {
+            string ldapFilters = string.Empty;
+            for (int i = 0; i < scopeCount; i++)
+            {
+                ldapFilters += FilterBuilder.CreateNegation(CreateScopeBitMatch(directoryAttribute, ScopePrecedence[i]));
+            }
+            return ldapFilters;
+        }
+
+        private static string CreateScopeBitMatch(string directoryAttribute, ADGroupScope groupScope)
+        {
+            return FilterBuilder.CreateBitAndMatch(directoryAttribute, (int)ConvertToAdsGroupType(groupScope));
         }
 
         /// <summary>
